Downloading an operator file straight over the local copy is fragile. The local file is truncated before any bytes arrive, so a download that times out, is cancelled or drops mid-stream destroys the previous version and leaves a half-written file behind. Passing a bare file name with no folder also fails, after the request has already been sent. Downloads should replace the local file only once the whole body has arrived, and clean up after themselves when they fail. A bare file name should resolve against the working directory. Errors still propagate as today.

Today the download method builds the file URL, sends a GET with ResponseHeadersRead and calls EnsureSuccessStatusCode. It then creates the parent directory from Path.GetDirectoryName(localFile) and opens the target with File.Create(localFile). Finally it copies the response content into that stream. The comment above the File.Create call even says it overwrites any existing local file at that path. That overwrite happens as soon as the headers are in, long before the body has been read.

This creates a window that can last up to the ten-minute timeout the method passes to Client. During that window the only copy of the file on disk is whatever has streamed so far. If the token is cancelled, the timeout fires, or the connection drops, CopyToAsync throws. The exception reaches the caller correctly, but the local file is left truncated, and the previous good version is already gone. For a launcher that pulls configs and mod jars from a server, a half-written jar or JSON file is worse than a missing one, because it looks present and then fails later, somewhere else.

The second weakness is in the same lines. Path.GetDirectoryName on a bare name such as "mods.zip" returns an empty string, and Directory.CreateDirectory("") throws ArgumentException. By that point the request has already gone out and the response headers have been received, so the connection is wasted and the caller gets an error unrelated to networking. The null-forgiving operator in that line only silences the compiler's warning and guards against neither null nor an empty string.

My plan is to resolve localFile to a full path first with Path.GetFullPath and take the directory from that. A relative name then resolves against the current directory, which is what File.Create would have done with it anyway. The method writes the body into a sibling file made of the target path plus a fixed ".part" suffix. Only after CopyToAsync finishes and that stream is disposed does it call File.Move(partial, target, overwrite: true). If anything in that block throws, a catch deletes the partial file and rethrows. The caller therefore sees exactly the exceptions it sees today: HttpRequestException from the status check, OperationCanceledException or a timeout from the copy, and IO errors.

I considered writing to a temporary file under the system temp directory instead. A move from there can cross volumes, however, and then it stops being a rename and becomes another copy with its own failure window. A sibling file in the same directory keeps the final step a same-volume rename, which on Windows is a replace of the existing entry. I also considered a unique name per attempt, such as a GUID in the file name. But a process killed mid-download would then leave orphaned files with random names that nothing ever cleans up. With a fixed suffix, the next download of the same file simply overwrites the stale one through File.Create.

The cleanup must not replace the exception that caused the failure. If File.Delete itself threw, for example because antivirus briefly holds the partial file, the caller would get that IOException instead of the real cancellation or network error. I therefore put the delete in a small static helper that swallows its own failure, in the same style the file already uses for the JSON parse in ReadAsync, with a short Korean comment in the empty catch. File.Delete does not throw when the file is missing, so the helper is also harmless if File.Create itself was what failed.

The stream must be closed before the move. So I dispose the FileStream in an explicit await using block around the copy, rather than keeping the declaration-style using that lives until the end of the method. Otherwise File.Move would run while the handle is still open and fail on Windows.

Take a bare "mods.zip" with the current directory at C:\launcher as the first example. Today the directory step throws ArgumentException after the GET, and nothing is written. With the change the target becomes C:\launcher\mods.zip, the body streams into C:\launcher\mods.zip.part, and that file is then renamed to mods.zip. The second example is an existing C:\x\config.json whose download is cancelled halfway. Today config.json is left holding only the bytes received so far, and OperationCanceledException propagates. With the change config.json keeps its old content, config.json.part is deleted, and the same OperationCanceledException propagates.

One behavioural shift is worth noting. If the target is locked by another process, today File.Create fails immediately after the headers arrive. Now the whole body is downloaded to the partial file, and File.Move fails instead. The partial file is then removed and the IOException still reaches the caller. The error type is the same; it only arrives later. I think that is acceptable for the safety gained. Two concurrent downloads to the same local path would collide on the same partial file. Nothing in this method prevented that collision on the target before either, so I leave it as it is.

The comments need to keep up with this. The header of the file describes the download only as the call that skips ReadAsync, so I add a sentence saying that it writes through a partial file and replaces the target only when complete. The comment claiming File.Create overwrites the local file at that path would become false, so it gives way to one describing the partial file and the replace-on-success rule. The comment about ResponseHeadersRead letting the body go straight to disk stays true, since the body still streams to disk without buffering.

Nothing else in the class changes. The URL encoding, the timeout, the bearer token handling and the status check stay exactly as they are, and the interface signature is untouched. The DI registration as a singleton IOperatorService and the test helper that constructs the service directly keep compiling and behaving the same.

A test should pin down three things. First, a successful download replaces existing content and leaves no ".part" file. Second, a response whose content stream throws, or a cancellation during the copy, leaves a pre-existing target byte-for-byte unchanged and removes the partial file, while the original exception still surfaces. Third, a bare file name is written relative to the current directory rather than failing.

@@ -3,7 +3,9 @@
  * downloading files, rebuilding the manifest, updating, searching and adding mods, editing the
  * whitelist and toggling maintenance. Each call gets a fresh client from Client, which attaches
  * the bearer token, and builds its URL with Op. Except for the file download, the response goes to
- * ReadAsync, which turns an ok=false or unparsable body into an InvalidOperationException.
+ * ReadAsync, which turns an ok=false or unparsable body into an InvalidOperationException. The
+ * file download streams into a sibling .part file and replaces the local file only once the whole
+ * body has arrived, so a failed or cancelled transfer leaves any existing copy untouched.
  * GetMyServersAsync instead swallows every failure and returns an empty list.
  */
 using System.Net.Http.Json;
@@ -181,10 +183,44 @@
         // disk instead of being buffered in memory.
         using var res = await Client(TimeSpan.FromMinutes(10)).GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
         res.EnsureSuccessStatusCode();
-        Directory.CreateDirectory(Path.GetDirectoryName(localFile)!);
-        // File.Create overwrites any existing local file at that path.
-        await using var fs = File.Create(localFile);
-        await res.Content.CopyToAsync(fs, ct);
+        // A bare file name has an empty directory part, which CreateDirectory rejects, so the
+        // directory is taken from the full path instead.
+        var target = Path.GetFullPath(localFile);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        // 받는 동안은 옆의 .part 파일에 쓰고, 끝까지 받은 뒤에만 원래 파일을 교체한다.
+        // A failed or cancelled transfer therefore leaves any existing local file untouched and
+        // removes the partial one; a .part file left by a killed process is simply overwritten.
+        var partial = target + PartialSuffix;
+        try
+        {
+            // The stream is closed before the move, otherwise the open handle blocks the rename.
+            await using (var fs = File.Create(partial))
+            {
+                await res.Content.CopyToAsync(fs, ct);
+            }
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Suffix of the temporary file a download is written to. It sits next to the target so the
+    /// final replace is a rename on the same volume rather than another copy.
+    /// </summary>
+    private const string PartialSuffix = ".part";
+
+    /// <summary>
+    /// Cleanup after a failed download must not hide the original exception, so any error while
+    /// deleting the partial file is ignored.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch { /* 정리 실패는 무시 - 원래 예외를 그대로 던진다 */ }
     }
 
     public async Task<int> RegenerateManifestAsync(string serverId, CancellationToken ct = default)
